The requirement label on cards only gets its text for ocean, oxygen and temperature. For any other global parameter the icon changes but the text stays whatever it was, so a reused card can show one parameter's threshold beside another's icon. The comparison sign on small cards is also fixed at 125% of the font size, so a small card prefab with a tighter layout cannot adjust it. Every parameter should show its own limit and value, with a unit where it has one, and the sign size should be tunable per prefab. Existing cards must look the same.

ConfigureCardRequirementUI builds the prefix and then enters a switch over GlobalParameter. Each of its three cases assigns m_TxtGlobalParameterText.text with nearly the same expression: prefix, a space, the value, and then nothing, "%" or "°C". There is no default case, so any other parameter passes through without touching the text. SetGlobalParamImage runs after the switch regardless, which means the icon and the text can end up describing different requirements.

The cause is that the switch decides two things at once: which unit to append, and whether the label is written at all. Only the first really depends on the parameter. The limit and the threshold exist for every global parameter requirement, since both come from the requirement object itself. So I want the assignment to happen unconditionally, with the parameter choosing only the suffix.

Take a small card that first shows an oxygen requirement of at least 8. Today the text becomes "<size=125%>>=</size> 8%". If the same component is then configured with a parameter outside the three cases and an at-least value of 6, the icon changes but the text still reads at least 8%. With the new lines the first call produces exactly the same string, and the second produces "<size=125%>>=</size> 6", which is the right threshold without an invented unit. Whether EGlobalParameter has a fourth member today still has to be checked; if it does not, this matters as soon as one is introduced.

I considered adding a default case that clears the text. That removes the mismatch, but it leaves an icon with no threshold, which tells the player less than the data allows. A default case repeating the ocean expression would work, yet it would be a fourth copy of the same concatenation. Moving the unit into GetGlobalParameterUnit, with an empty string as its default, gives one place that composes the label and one that knows the units. Ocean then needs no case of its own, because a bare value is precisely what the default gives it.

The sign size has a similar shape. The 125% markup is written out twice, once for ">=" and once for "<=", so tuning it means changing two literals, and the result would apply to every small card alike. m_IsSmallCard is already a serialized choice made per prefab, so the size of the sign that goes with it belongs in the same spot. I make it an integer field, m_CompactSignSizePercent, and let GetCompactSign wrap either sign. Passing the sign in as a string keeps the choice of direction in GetGlobalParameterPrefix, where it already is.

Existing prefabs are the main compatibility concern. They have no stored value for the new field, and Unity keeps the field initializer when serialized data lacks an entry, so they load with 125. For an at-most requirement on a small card the prefix is therefore still "<size=125%><=</size>", character for character. With a temperature value of -10 the whole label remains "<size=125%><=</size> -10°C". On a prefab set to 100 it becomes "<size=100%><=</size> -10°C", and nothing else about the text differs.

I bound the field with a Range of 50 to 200 so the Inspector cannot easily be left at zero or a negative percentage, which would make the sign vanish or break the markup. The range is generous on purpose, because it guards against slips and does not prescribe a design. An integer also avoids a culture-dependent decimal separator ending up inside the rich text tag. The tooltip says the size applies to small cards, since the value has no effect where the localized word is used.

The full-word path should not move at all. The prefix still comes from the same method with m_IsSmallCard as the abbreviation flag, and the localized lookup for the other form stays in its branch. The joining space also stays between prefix and value, so a word or a sign is separated exactly as before. The header comment needs to mention the per-prefab size and the bare value, and the comment about other parameters keeping their text has to go, because it describes the behaviour being replaced.

A test should configure one component twice, first with oxygen and then with a parameter that has no unit, and assert that the second text holds the second value and no "%". It should also pin the three known suffixes in both the at-least and at-most directions, with the default sign size, to show that the output is unchanged. A last case can set the size to 100 on a small card and check both signs, and then confirm that a card using the localized word ignores the setting.

@@ -1,7 +1,7 @@
 /*
  * Renders a global-parameter requirement as a min/max prefix, the threshold value with its unit,
- * and the parameter's icon. Small cards use a compact comparison sign in rich text, while other
- * cards use a localized word.
+ * and the parameter's icon. Small cards use a compact comparison sign in rich text, sized per
+ * prefab, while other cards use a localized word. A parameter without a unit shows the bare value.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +14,10 @@
     private CardGlobalParamUI m_CardGlobalParamUI;
     [SerializeField]
     private bool m_IsSmallCard;
+    [SerializeField]
+    [Range(50, 200)]
+    [Tooltip("Size of the comparison sign on small cards, in percent of the label's font size.")]
+    private int m_CompactSignSizePercent = 125;
 
     #region Public Methods
 
@@ -25,23 +29,8 @@
         {
             return;
         }
-        // m_IsSmallCard, set per prefab, is passed as the abbreviation flag.
-        var prefix = GetGlobalParameterPrefix(globalParameterRequirement, m_IsSmallCard);
-
-        // Ocean shows the bare value, oxygen appends %, and temperature appends °C; any other
-        // parameter leaves the text as it was but still sets the icon.
-        switch (globalParameterRequirement.GlobalParameter)
-        {
-            case EGlobalParameter.OceanLevel:
-                m_TxtGlobalParameterText.text = prefix + " " + globalParameterRequirement.Value;
-                break;
-            case EGlobalParameter.OxygenLevel:
-                m_TxtGlobalParameterText.text = prefix + " " + globalParameterRequirement.Value + "%";
-                break;
-            case EGlobalParameter.TemperatureLevel:
-                m_TxtGlobalParameterText.text = prefix + " " + globalParameterRequirement.Value + "°C";
-                break;
-        }
+        // The text is written for every parameter, so it always belongs to the icon set below.
+        m_TxtGlobalParameterText.text = GetRequirementText(globalParameterRequirement);
         m_CardGlobalParamUI.SetGlobalParamImage(globalParameterRequirement.GlobalParameter);
     }
 
@@ -56,8 +45,7 @@
         {
             if (aIsAbbreviated)
             {
-                // TextMeshPro rich text that draws the sign at 125% of the font size.
-                prefix = "<size=125%>>=</size>";
+                prefix = GetCompactSign(">=");
             }
             else
             {
@@ -69,7 +57,7 @@
         {
             if (aIsAbbreviated)
             {
-                prefix = "<size=125%><=</size>";
+                prefix = GetCompactSign("<=");
             }
             else
             {
@@ -79,5 +67,33 @@
         return prefix;
     }
 
+    // TextMeshPro rich text that draws the sign at this prefab's percentage of the font size.
+    private string GetCompactSign(string aSign)
+    {
+        return "<size=" + m_CompactSignSizePercent + "%>" + aSign + "</size>";
+    }
+
+    private string GetRequirementText(GlobalParameterRequirement aGlobalParameterRequirement)
+    {
+        // m_IsSmallCard, set per prefab, is passed as the abbreviation flag.
+        var prefix = GetGlobalParameterPrefix(aGlobalParameterRequirement, m_IsSmallCard);
+        var unit = GetGlobalParameterUnit(aGlobalParameterRequirement.GlobalParameter);
+        return prefix + " " + aGlobalParameterRequirement.Value + unit;
+    }
+
+    // Oxygen and temperature carry a unit; ocean and any other parameter show the bare value.
+    private string GetGlobalParameterUnit(EGlobalParameter aGlobalParameter)
+    {
+        switch (aGlobalParameter)
+        {
+            case EGlobalParameter.OxygenLevel:
+                return "%";
+            case EGlobalParameter.TemperatureLevel:
+                return "°C";
+            default:
+                return string.Empty;
+        }
+    }
+
     #endregion
 }
